Saving several bank labels in one call goes wrong when the batch contains the same new Id more than once. Each occurrence becomes its own new record, so the save is asked to create the same Id twice. A batch should lead to one record per Id, with the last occurrence supplying the values, as if the entities had been saved one after another. Converting a batch to records should follow the same rule. The batch save should still return one entity per non-null input, in input order. Entities without an Id must stay separate, and batches without repeats must behave as they do today.

The batch form of EntiteToEnr calls recupAll once, then walks the entities, skips the null ones and appends whatever the single-entity EntiteToEnr returns. The batch save passes that array straight to the base save and turns the outcome back into entities. Nothing in the loop remembers which Ids it has already met.

That matters because of how the single conversion chooses its record. As its comment says, a lookup by Id decides between updating a stored record and filling a new one. An Id that appears for the first time in the batch is not stored yet, and converting the first occurrence stores nothing. The second occurrence therefore most likely misses the lookup in the same way and gets another new record.

Take two entities, one with Id "30004" and Lib "Agence A", the other with Id "30004" and Lib "Agence B", with no such Id stored. Today the loop yields an array of two records, both carrying "30004", and both go to the base save. What follows depends on the table: probably either a key error in the middle of a batch or two rows for one bank Id. Neither is what the caller means, and saving the same two entities one by one would probably create the row and then update it.

So I want the batch to behave like that sequence: one record per Id, holding the values of the last occurrence. Rejecting the batch with an exception is the obvious alternative, but a repeat of an already stored Id probably goes through today, since both lookups should land on the same record. Throwing would break callers for whom the batch works. Keeping the first occurrence would be just as simple, but it silently drops the more recent label and disagrees with successive saves.

The grouping belongs in the conversion rather than only in the save, because the batch EntiteToEnr is public and its result may be handed to the base save directly. I put the loop in a private RegroupeParId that both paths use. It converts each entity as before, and when the Id is already taken it copies the entity's values into the record kept for that Id instead of adding another one. The recupAll call moves with the loop and still runs once, before the lookups.

I compare on the sId read back from the converted record, not on the entity's Id. The record's setter may adjust the value it receives, and two inputs that end up stored identically are the same row. The dictionary compares strings exactly, so "ab" and "AB" remain two records, as they are now. Whether the database treats those two as equal still has to be checked, and I prefer not to guess a looser rule here.

Entities with a null or empty Id need care. Treating the empty string as an ordinary key would fold every unidentified entity into one and lose labels. They are therefore never registered in the dictionary, and each still gets its own place in the array. Null entities are still skipped and take no place at all.

The next question is what the batch save returns. Today, if the base save answers with one record per record sent, the caller gets one entity per non-null input and may well pair the two lists by index. Returning only the distinct records would quietly shift that pairing as soon as an Id repeats. RegroupeParId therefore also fills a list giving, for each non-null entity in input order, the index of its record, and the save rebuilds its answer from that list.

For the two "30004" entities, the new code sends one record with Lib "Agence B", and the positions are 0 and 0. The caller receives two entities, both with "30004" and "Agence B". A richer batch shows the rest: "10" with "X", a null, an empty Id with "Y", another empty Id with "Z", then "10" with "W". Assuming the setters keep the values as given, three records go out, holding "W", "Y" and "Z", the positions are 0, 1, 2 and 0, and the four results carry "W", "Y", "Z" and "W".

Mapping by index relies on the base save returning its records in the order it received them, which any caller pairing results with inputs probably relies on already. If it returns a different number of records, the indexes mean nothing, so in that case I hand back the converted records as they come, which is what happens today. Without repeats the positions simply run 0, 1, 2 and so on, and the result matches the present one.

No existing signature changes, which suits the context class that builds this table on its connection and exposes it as TableBridatoBanqueLib. Two effects can be noticed by a caller, both only when an Id repeats: the batch conversion returns fewer records than there are non-null entities, and the entity returned for an earlier occurrence carries the final label instead of its own. The file header and the class summary describe the save pattern, the latter as identical to the import format table's, so both need to mention the batch rule.

Tests should pin down a repeated new Id, checking that one row exists afterwards with the last label and that two entities come back. The same batch with the Id already stored should give the same outcome. Two entities with an empty Id should still produce two records from the conversion, a null between two valid entities should not shift the others, and a batch of distinct Ids should come back in order with its own labels.

@@ -2,8 +2,10 @@
  * Same entity-to-record bridge as the import format table, for BridatoBanqueLib entities that
  * carry an Id and a Lib. Saving reuses the stored record with the entity's Id when one is found,
  * copies both values in, and sends the record to the base save. It returns an entity rebuilt from
- * the saved record. Deleting by entity or by Id becomes a condition on the sId column, which goes
- * through SQLSelectEnregistrements and then the base delete.
+ * the saved record. In a batch, entities that share an Id go through a single record holding the
+ * values of the last one, and each of them still gets an entity back. Deleting by entity or by Id
+ * becomes a condition on the sId column, which goes through SQLSelectEnregistrements and then the
+ * base delete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Table of BRIDATOEnrBridato_banque_lib records; same conversion, save and delete pattern as
-    /// the import format table.
+    /// the import format table, except that a batch is reduced to one record per Id before it is
+    /// saved.
     /// </summary>
     public class BRIDATOTableBridato_banque_lib:BRIDATOTable<BRIDATOEnrBridato_banque_lib>
     {
@@ -47,6 +50,43 @@
             entite.Lib = enr.sLib;
         }
 
+        /// <summary>
+        /// Converts a batch into one record per Id. For each non-null entity, in input order,
+        /// positions receives the index of its record in the returned array.
+        /// </summary>
+        private BRIDATOEnrBridato_banque_lib[] RegroupeParId(IEnumerable<BridatoBanqueLib> entites, List<int> positions)
+        {
+            // recupAll runs once before the per-entity lookups in the loop.
+            recupAll();
+            List<BRIDATOEnrBridato_banque_lib> list = new List<BRIDATOEnrBridato_banque_lib>();
+            Dictionary<string, int> indexParId = new Dictionary<string, int>();
+            foreach (BridatoBanqueLib entite in entites)
+            {
+                // Null entities are skipped and get no position.
+                if (entite == null) continue;
+                BRIDATOEnrBridato_banque_lib enr = EntiteToEnr(entite);
+                // The Id is read back from the record, in the form its setter stored.
+                string id = enr.sId;
+                int index;
+                if (!string.IsNullOrEmpty(id) && indexParId.TryGetValue(id, out index))
+                {
+                    // Same Id again: the last entity gives the values, as successive saves would.
+                    BRIDATOEnrBridato_banque_lib enrConserve = list[index];
+                    CopieEntiteToEnr(entite, ref enrConserve);
+                }
+                else
+                {
+                    // Entities without an Id are never merged with each other.
+                    index = list.Count;
+                    list.Add(enr);
+                    if (!string.IsNullOrEmpty(id)) indexParId.Add(id, index);
+                }
+                positions.Add(index);
+            }
+
+            return list.ToArray();
+        }
+
         public BRIDATOEnrBridato_banque_lib EntiteToEnr(BridatoBanqueLib entite)
         {
             if (entite == null) return null;
@@ -58,17 +98,9 @@
         }
         public BRIDATOEnrBridato_banque_lib[] EntiteToEnr(IEnumerable<BridatoBanqueLib> entites)
         {
-            // recupAll runs once before the per-entity lookups in the loop.
-            recupAll();
-            List<BRIDATOEnrBridato_banque_lib> list = new List<BRIDATOEnrBridato_banque_lib>();
-            foreach (BridatoBanqueLib entite in entites)
-            {
-                // Null entities are skipped, so the result can be shorter than the input.
-                if (entite == null) continue;
-                list.Add(EntiteToEnr(entite));
-            }
-
-            return list.ToArray();
+            // Null entities are skipped and a repeated Id keeps a single record, so the result can
+            // be shorter than the input.
+            return RegroupeParId(entites, new List<int>());
         }
         public static BridatoBanqueLib EnrToEntite(BRIDATOEnrBridato_banque_lib enr)
         {
@@ -85,6 +117,16 @@
 
             return list.ToArray();
         }
+        /// <summary>
+        /// Builds one entity per position, from the record found at that index.
+        /// </summary>
+        private static BridatoBanqueLib[] EntitesParPosition(BRIDATOEnrBridato_banque_lib[] enrs, List<int> positions)
+        {
+            List<BridatoBanqueLib> list = new List<BridatoBanqueLib>();
+            foreach (int position in positions) list.Add(EnrToEntite(enrs[position]));
+
+            return list.ToArray();
+        }
         public BridatoBanqueLib SauvegardeEnregistrement(BridatoBanqueLib entite)
         {
             if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
@@ -94,8 +136,13 @@
         }
         public BridatoBanqueLib[] SauvegardeEnregistrements(IEnumerable<BridatoBanqueLib> entites)
         {
-            BRIDATOEnrBridato_banque_lib[] enrs = EntiteToEnr(entites);
-            return EnrsToEntites(SauvegardeEnregistrements(enrs));
+            List<int> positions = new List<int>();
+            BRIDATOEnrBridato_banque_lib[] enrs = RegroupeParId(entites, positions);
+            BRIDATOEnrBridato_banque_lib[] sauves = SauvegardeEnregistrements(enrs).ToArray();
+            // The positions only hold when the base save returns one record per record sent.
+            if (sauves.Length != enrs.Length) return EnrsToEntites(sauves);
+            // One entity per non-null input, in input order, even when an Id is repeated.
+            return EntitesParPosition(sauves, positions);
         }
         public BridatoBanqueLib SelectUneEntite(object clePrimaire)
         {
